Strength labels come out differently depending on how a team's values were set. When a stat is raised through addValue, its label uses the "K" form from 1000 up and a truncated whole number below 1000. The six-value constructor, setStaticData and the copy constructor instead print the raw float. That produces labels like "1200" or "40.5" next to "1.05K" and "41" on the same screens, and a copy loses the "K" form of the team it came from. Every way of setting a value should produce the label addValue produces.

A stat is a StrengthUnit holding a float fValue and a display string sValue, and sValue is what the views put on screen. There are four places in this class that set a value and its label, and they disagree on how to build the label.

addValue raises one stat by the current league's TPUnit. It then chooses between two forms. If fValue is 1000 or more, the label is MyUtils.RoundUp(fValue/1000, 2) followed by "K". Otherwise it is ((int)fValue).ToString(), the truncated whole number. The copy constructor, the six-value constructor and setStaticData each do something else: they assign this.x.sValue = this.x.fValue.ToString() for all six stats. So the label a team shows depends on which path last touched it, not only on its value.

Two examples make the gap concrete. Take new TeamStrength(1200, 40.5f, 0, 0, 0, 0) or the matching setStaticData call. Today shooting.sValue is "1200" and speed.sValue is "40.5", using the culture's decimal separator. If the same 1200 had been reached through addValue, the label would be RoundUp(1.2, 2) followed by "K", and 40.5 would read "40". The second case is the copy constructor. Suppose a team's shooting was raised from 950 to 1050 through addValue, so its label is RoundUp(1.05, 2) followed by "K". Copying it with new TeamStrength(other) copies fValue and rebuilds the label with ToString, which gives "1050". The existing comment on that constructor admits this: it says any "K" label in other is not carried over.

This matters in practice because the program reads labels from copies. The fixtures screen gets each side's strength from the team's getStrength, which probably builds on the copy constructor, and it writes goalkeeping.sValue straight into a Text component. The training view collects all six sValue strings into its shown array. A team that crosses 1000 through training therefore shows one form on one screen and another form on the screen built from a copy.

The cause is simple. The label rule is written out six times inside addValue and never anywhere else, so the other three paths had nothing to reuse and fell back to ToString. The fix I want is one private static helper that takes a float and returns the label using exactly addValue's rule. It returns RoundUp(value/1000, 2) plus "K" at 1000 and above, and the truncated integer below. All four paths then call it: the copy constructor, the six-value constructor, setStaticData and each case of addValue. addValue keeps its behaviour byte for byte, because the helper body is the same expression it uses now. Its six if/else blocks shrink to one assignment each, and the Debug.Log lines and their texts stay as they are.

I considered the opposite direction: making addValue print the raw float like the constructors. I reject it. The "K" form is clearly the intended display for large numbers, and the comment in the SHOOTING case documents it with the 950 + 100 example. The truncated integer below 1000 is also what addValue has always shown after training. Matching the three setters to addValue keeps what players already see during training and fixes the rest.

I also considered regenerating labels lazily, for example through a property on StrengthUnit. That type lives elsewhere, and sValue is a plain field that callers read directly and that Team writes to in its own code. Changing its shape is outside this file's job. The label stays a stored field, filled whenever this class sets a value.

The boundary is read exactly as addValue reads it: value >= 1000 takes the "K" branch. So 1000 itself becomes RoundUp(1.0, 2) followed by "K", and 999.9 becomes "999". Values below zero, or fractional values below 1000, take the integer branch. The cast truncates toward zero, so -3.7 shows "-3", the same as addValue would show it. The formatting inside the "K" branch still depends on whatever RoundUp returns and on culture when it is concatenated, exactly as it does in addValue today. I am not touching that.

The default constructor sets every label to the literal "0". The helper would also produce "0" for a value of 0, so that constructor needs no change. The total computation in every path is untouched. It still sums the six fValue fields and truncates to int, and labels play no part in it.

One visible difference for callers needs stating plainly. Labels from the constructors and setStaticData no longer carry decimals below 1000: 40.5 now reads "40" instead of "40.5". That is the point of the change, since it is what addValue already shows. Code that compares sValue against the label of the same object, as the season test does for goalkeeping, keeps passing because both sides come from one instance. Team.getStrength appears to adjust fValue on its copy after construction. Whether it refreshes the label afterwards has to be checked in Team itself and is not something this class can settle.

Two comments become false and need mending. The file header says the constructors and setStaticData format labels with float.ToString and without the "K" form. It should instead say that every path uses one rule. The copy constructor's comment says "K" labels are not carried over. Now they are reproduced from the copied numbers, so the comment should say the labels follow the same rule as addValue. The SHOOTING example comment in addValue stays accurate as written.

A test should pin the shared rule from several sides. Construct with 1200 and 40.5 and expect the "K" label for shooting and "40" for speed. Call setStaticData with 999.9 and 1000 and expect "999" and the "K" form respectively. Raise a stat past 1000 with addValue, copy the instance with the copy constructor, and assert that the copy's sValue equals the original's for all six stats. The last case is the one that fails today.

@@ -2,8 +2,8 @@
  * Team-wide strength: six StrengthUnit stats, each a float fValue with a display string sValue,
  * plus total, the truncated sum of the six. Team.calculateStrength fills the fields directly and
  * Team.getStrength copies and adjusts them, while addValue raises one stat by the current league's
- * TPUnit and refreshes that stat's label and total. The constructors and setStaticData format
- * labels with float.ToString, without the "K" form that addValue uses for values from 1000 up.
+ * TPUnit and refreshes that stat's label and total. Every path that sets a value builds its label
+ * the same way: the truncated whole number below 1000 and the "K" form from 1000 up.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,16 @@
 	/// </summary>
 	public float total;
 	
+	/// <summary>
+	/// Display label for a stat value: the "K" form from 1000 up, the truncated integer below.
+	/// </summary>
+	private static string formatValue(float value){
+		if(value >= 1000)
+			return MyUtils.RoundUp(value/1000, 2)+"K";
+		else
+			return ((int)value).ToString();
+	}
+	
 	public TeamStrength() {
 		// All six start at 0 with label "0", so a fresh team shows zeros until calculateStrength
 		// runs.
@@ -28,37 +38,37 @@
 	}
 	
 	public TeamStrength(TeamStrength other) {
-		// Copies only the numbers; labels are regenerated from them, so any "K" label in other is
-		// not carried over.
+		// Copies only the numbers; labels are regenerated from them with the same rule addValue
+		// uses, so a "K" label in other comes out the same here.
 		this.shooting.fValue = other.shooting.fValue;
-		this.shooting.sValue = this.shooting.fValue.ToString();
+		this.shooting.sValue = formatValue(this.shooting.fValue);
 		this.speed.fValue = other.speed.fValue;
-		this.speed.sValue = this.speed.fValue.ToString();
+		this.speed.sValue = formatValue(this.speed.fValue);
 		this.creativity.fValue = other.creativity.fValue;
-		this.creativity.sValue = this.creativity.fValue.ToString();
+		this.creativity.sValue = formatValue(this.creativity.fValue);
 		this.passing.fValue = other.passing.fValue;
-		this.passing.sValue = this.passing.fValue.ToString();
+		this.passing.sValue = formatValue(this.passing.fValue);
 		this.tackling.fValue = other.tackling.fValue;
-		this.tackling.sValue = this.tackling.fValue.ToString();
+		this.tackling.sValue = formatValue(this.tackling.fValue);
 		this.goalkeeping.fValue = other.goalkeeping.fValue;
-		this.goalkeeping.sValue = this.goalkeeping.fValue.ToString();
+		this.goalkeeping.sValue = formatValue(this.goalkeeping.fValue);
 		// Recomputed from the copied values rather than taken from other.total.
 		total = (int)(this.shooting.fValue + this.speed.fValue + this.creativity.fValue + this.passing.fValue + this.tackling.fValue + this.goalkeeping.fValue);
 	} 
 	
 	public TeamStrength(float shooting, float speed, float creativity, float passing, float tackling, float goalkeeping){ 
 		this.shooting.fValue = shooting;
-		this.shooting.sValue = this.shooting.fValue.ToString();
+		this.shooting.sValue = formatValue(this.shooting.fValue);
 		this.speed.fValue = speed;
-		this.speed.sValue = this.speed.fValue.ToString();
+		this.speed.sValue = formatValue(this.speed.fValue);
 		this.creativity.fValue = creativity;
-		this.creativity.sValue = this.creativity.fValue.ToString();
+		this.creativity.sValue = formatValue(this.creativity.fValue);
 		this.passing.fValue = passing;
-		this.passing.sValue = this.passing.fValue.ToString();
+		this.passing.sValue = formatValue(this.passing.fValue);
 		this.tackling.fValue = tackling;
-		this.tackling.sValue = this.tackling.fValue.ToString();
+		this.tackling.sValue = formatValue(this.tackling.fValue);
 		this.goalkeeping.fValue = goalkeeping;
-		this.goalkeeping.sValue = this.goalkeeping.fValue.ToString();
+		this.goalkeeping.sValue = formatValue(this.goalkeeping.fValue);
 		total = (int)(this.shooting.fValue + this.speed.fValue + this.creativity.fValue + this.passing.fValue + this.tackling.fValue + this.goalkeeping.fValue);
 	}
 	
@@ -67,17 +77,17 @@
 	/// </summary>
 	public void setStaticData(float shooting, float speed, float creativity, float passing, float tackling, float goalkeeping){ 
 		this.shooting.fValue = shooting;
-		this.shooting.sValue = this.shooting.fValue.ToString();
+		this.shooting.sValue = formatValue(this.shooting.fValue);
 		this.speed.fValue = speed;
-		this.speed.sValue = this.speed.fValue.ToString();
+		this.speed.sValue = formatValue(this.speed.fValue);
 		this.creativity.fValue = creativity;
-		this.creativity.sValue = this.creativity.fValue.ToString();
+		this.creativity.sValue = formatValue(this.creativity.fValue);
 		this.passing.fValue = passing;
-		this.passing.sValue = this.passing.fValue.ToString();
+		this.passing.sValue = formatValue(this.passing.fValue);
 		this.tackling.fValue = tackling;
-		this.tackling.sValue = this.tackling.fValue.ToString();
+		this.tackling.sValue = formatValue(this.tackling.fValue);
 		this.goalkeeping.fValue = goalkeeping;
-		this.goalkeeping.sValue = this.goalkeeping.fValue.ToString();
+		this.goalkeeping.sValue = formatValue(this.goalkeeping.fValue);
 		total = (int)(this.shooting.fValue + this.speed.fValue + this.creativity.fValue + this.passing.fValue + this.tackling.fValue + this.goalkeeping.fValue);
 	}
 	
@@ -89,50 +99,32 @@
 					shooting.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
 					// e.g. 950 plus a TPUnit of 100 gives 1050, shown as MyUtils.RoundUp(1.05, 2)
 					// followed by "K"; below 1000 the label is the truncated integer.
-					if(shooting.fValue >= 1000)
-						shooting.sValue = MyUtils.RoundUp(shooting.fValue/1000, 2)+"K";
-					else
-						shooting.sValue = ((int)shooting.fValue).ToString();
+					shooting.sValue = formatValue(shooting.fValue);
 					Debug.Log("Team Shooting++ ="+shooting.sValue);
 				break;
 				case TeamStrengthType.SPEED :
 					speed.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
-					if(speed.fValue >= 1000)
-						speed.sValue = MyUtils.RoundUp(speed.fValue/1000, 2)+"K";
-					else
-						speed.sValue = ((int)speed.fValue).ToString();
+					speed.sValue = formatValue(speed.fValue);
 					Debug.Log("Player Speed++ ="+speed.sValue);
 				break;
 				case TeamStrengthType.CREATIVITY :
 					creativity.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
-					if(creativity.fValue >= 1000)
-						creativity.sValue = MyUtils.RoundUp(creativity.fValue/1000, 2)+"K";
-					else
-						creativity.sValue = ((int)creativity.fValue).ToString();
+					creativity.sValue = formatValue(creativity.fValue);
 					Debug.Log("Player Creativity++ ="+creativity.sValue);
 				break;
 				case TeamStrengthType.PASSING :
 					passing.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
-					if(passing.fValue >= 1000)
-						passing.sValue = MyUtils.RoundUp(passing.fValue/1000, 2)+"K";
-					else
-						passing.sValue = ((int)passing.fValue).ToString();
+					passing.sValue = formatValue(passing.fValue);
 					Debug.Log("Player Passing++ ="+passing.sValue);
 				break;
 				case TeamStrengthType.TACKLING :
 					tackling.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
-					if(tackling.fValue >= 1000)
-						tackling.sValue = MyUtils.RoundUp(tackling.fValue/1000, 2)+"K";
-					else
-						tackling.sValue = ((int)tackling.fValue).ToString();
+					tackling.sValue = formatValue(tackling.fValue);
 					Debug.Log("Player Tackling++ ="+tackling.sValue);
 				break;
 				case TeamStrengthType.GOALKEEPING :
 					goalkeeping.fValue += DataManager.instance.data.allLeagues.getCurrentLeague().TPUnit;
-					if(goalkeeping.fValue >= 1000)
-						goalkeeping.sValue = MyUtils.RoundUp(goalkeeping.fValue/1000, 2)+"K";
-					else
-						goalkeeping.sValue = ((int)goalkeeping.fValue).ToString();
+					goalkeeping.sValue = formatValue(goalkeeping.fValue);
 					Debug.Log("Player Goalkeeping++ ="+goalkeeping.sValue);
 				break;
 			}
